Paging through name-mapping results is more awkward than it needs to be. When no records match, `AttributesList` can come back null, so every caller has to null-check before looping. Whether another page exists is only known by knowing that a null `NextTag` means "last page", which is spelled out only in a comment.

Callers should be able to:
- iterate the records of a page directly, getting an empty sequence rather than null, and
- ask plainly whether more pages follow.

These conveniences must not change how the result is read from or written to XML.

The result class is a plain XML-bound holder with three properties. `AttributesList` maps the `attributes-list` array of `name-mapping-info` items, `NextTag` maps `next-tag`, and `NumRecords` maps `num-records`. The getters just hand back the backing fields. The comments inside them carry the contract that matters for paging: the array may be null when nothing matches, and a null tag marks the last page. `NameMappingGetIter` is declared as `IxraRix<NameMappingGetIterResult>`, so this type is probably what every paging loop over name mappings consumes.

The trouble is that the contract lives only in those comments. Take a result where nothing matched. `attributesList` is null and `nextTag` is null. A caller who writes a foreach over `AttributesList` gets a NullReferenceException, not an empty loop. A caller deciding whether to request another page has to remember that the test is on `NextTag` being null.

There is a subtler case. If the response carries an empty `<next-tag/>` element, the serializer fills `nextTag` with an empty string rather than null. A naive `NextTag != null` check would then request another page with an empty tag, which means nothing useful. Every caller repeats these two checks, and each one can get them slightly wrong.

I want two read-only conveniences on the result itself:
- `Records` returns `attributesList` when it is set and an empty `NameMappingInfo` array otherwise.
- `HasMoreRecords` returns true only when `nextTag` is neither null nor empty, using `string.IsNullOrEmpty`.

I considered changing the `AttributesList` getter itself to return an empty array instead of null. I reject that. The getter is what `XmlSerializer` reads when writing the object out. Returning an empty array there would change the serialized form, an empty `attributes-list` element instead of none. It would also alter what existing code sees from `AttributesList`, and some callers may well test it for null on purpose. Adding separate properties leaves every existing member behaving exactly as today.

Both new properties need `[System.Xml.Serialization.XmlIgnoreAttribute]`, written fully qualified like the other attributes in the class. A get-only property would probably be skipped by the serializer anyway, but the explicit attribute makes the intent clear and guards against someone later adding a setter. They also get `Description` attributes like their neighbours, so any tooling that reads descriptions sees them documented. No new import is needed, since `System.Xml.Serialization` is already in scope and the rest is core `System`.

The comments must stay true after the change:
- The class summary lists the available attributes; it gains a sentence pointing at the two conveniences, kept outside the attribute list because they are not wire attributes.
- The `AttributesList` getter comment says to check for null before iterating; it now points at `Records` as the non-null view.
- The `NextTag` comment gains a note that `HasMoreRecords` wraps the last-page check.
- The comment about `NumRecords` stays as it is. I do not tie `Records.Length` to `NumRecords`, since nothing here guarantees they agree.

Two examples show the behaviour:
- An empty final page, with `attributesList` null and `nextTag` null. Today, iterating `AttributesList` throws. With the change, `Records` has length 0 and `HasMoreRecords` is false.
- A middle page with two `NameMappingInfo` entries and `nextTag` set to "abc". Today this needs a manual null test. With the change, `Records` is that same two-element array, not a copy, and `HasMoreRecords` is true. A response with `nextTag` equal to "" yields `HasMoreRecords` false, matching the intent that there is nothing to feed into the next request.

A test should cover the following:
- Deserialize a response with no `attributes-list` and no `next-tag`: `Records` is non-null and empty, and `HasMoreRecords` is false.
- A response with items and a tag: `Records` is the very instance held in `AttributesList`, and `HasMoreRecords` is true.
- An empty `next-tag` element gives false.
- Serializing a result does not emit either new member.

@@ -14,6 +14,8 @@
 	///                                      <li><see cref="NumRecords" /></li>
 	///                                    </ul>
 	///                                    </pre>
+	///                                    Convenience views, not serialized: <see cref="Records" /> (never null) and
+	///                                    <see cref="HasMoreRecords" /> (whether another page follows).
 	///
 	///</summary>
 	[XmlRoot("results", Namespace="ValriVik.Api.Cluster.NameMapping.NameMappingGetIterResult")]
@@ -27,7 +29,7 @@
 		[System.Xml.Serialization.XmlArrayItemAttribute("name-mapping-info")]
 		public ValriVik.Api.Cluster.NameMapping.NameMappingInfo[] AttributesList
 		{
-			// May be null when no records match, so check before iterating.
+			// May be null when no records match. Use Records for a view that is never null.
 			get { return this.attributesList; }
 			set { this.attributesList = value; }
 		}
@@ -43,7 +45,7 @@
 		public string NextTag
 		{
 			// Null means this was the last page. Any other value is fed into the next request's
-			// Tag.
+			// Tag. HasMoreRecords wraps this check.
 			get { return this.nextTag; }
 			set { this.nextTag = value; }
 		}
@@ -62,5 +64,27 @@
 		}
 		private long numRecords;
 
+		///<summary>
+		///The name-mapping objects of this page, never null. Empty when no records were returned.
+		///</summary>
+		[System.ComponentModel.Description("The name-mapping objects of this page, never null. Empty when no records were returned.")]
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public ValriVik.Api.Cluster.NameMapping.NameMappingInfo[] Records
+		{
+			// Returns the same array as AttributesList when it is set, otherwise an empty one.
+			get { return this.attributesList ?? new ValriVik.Api.Cluster.NameMapping.NameMappingInfo[0]; }
+		}
+
+		///<summary>
+		///Whether another page of name-mapping objects can be requested with <see cref="NextTag" />.
+		///</summary>
+		[System.ComponentModel.Description("Whether another page of name-mapping objects can be requested with NextTag.")]
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public bool HasMoreRecords
+		{
+			// An empty tag carries nothing to feed into the next request, so it counts as the last page.
+			get { return !string.IsNullOrEmpty(this.nextTag); }
+		}
+
 	}
 }
